LowerRangeDescription is meant to hold exactly one value as a child element: an item reference, a string, a number or a time value. Nothing enforces that today. A caller can fill two or more of these properties and serialize a lower range with several competing values. A reader has to probe four properties to find out which value is present. Assigning a value of one kind should replace any value of another kind. Callers should also be able to ask which kind is present and to empty the value in one step. Otherwise invalid lower ranges reach the XML unnoticed.

The class is a plain XmlSerializer shape. It has four private fields, m_ItemReference, m_StringData, m_NumberData and m_TimeData, each behind a public property with an XmlElementAttribute. There is also a nodeId attribute with its own Specified flag. Each value setter only stores what it is given. Nothing links the four properties to each other. The header comment describes the class as carrying "an item reference, string, number or time value". The wording is "or", so the class stands for one of those values and not for a bundle of them. The code lets all four coexist.

That gap matters in two directions. On writing, if a caller sets StringData and later NumberData on the same object, both are non-null. The serializer then emits a StringData child and a NumberData child under the one lower range. A consumer expecting a single value has to guess which one counts. On reading, code that gets a LowerRangeDescription (RangeDescription exposes one through its LowerRangeDescription property) has to test four properties for null in some order to learn what it holds. Every such caller probably repeats that probe.

I want the object itself to keep the invariant. Assigning a non-null value of one kind clears the other three. A read-only ValueKind reports which kind is present as a small enum, LowerRangeValueKind, with None, ItemReference, StringData, NumberData and TimeData. A ClearValue method empties all four at once. The enum lives in the namespace next to the class, because callers switch on it and need to name it.

Assigning null must keep its present meaning. Today it just empties one property. If I cleared the others on a null assignment too, then setting ItemReference to null while StringData is set would silently drop the string, which nobody asked for. So each setter stores the value as before. Only when the value is non-null does it call a private helper, ClearValuesExcept, with its own kind. The helper nulls the other three fields directly and leaves the nodeId field and its flag untouched. The range value and the node id are separate things.

I considered other shapes that the file suggests. One is a single object-typed property with several XmlElementAttribute entries and a choice identifier. That is the textbook XmlSerializer way to model a choice, but it would replace the four typed properties. Those properties are the public surface other code probably reads and writes, so I keep them and keep them working. A second option is to throw when a second kind is assigned while another is set. That would break ordinary code that switches a lower range from a string to a number by assigning the new value. It would also make deserialization of a slightly malformed document fail hard instead of degrading. A third option is to validate only when serializing. Nothing in this class hooks into serialization, and a late check still leaves readers probing four properties. Replace-on-assign keeps every valid use as it is and needs no new hook.

ValueKind checks the fields in the order ItemReference, StringData, NumberData, TimeData and returns None when all are null. All assignments go through the setters, so at most one field can be non-null once the setters clear the others, and the order never decides anything in practice. It only gives a deterministic answer. The property carries XmlIgnore and has no setter, so the serializer writes nothing for it. The enum type never becomes part of the XML shape. ClearValue and the helper are methods, which the serializer ignores anyway.

Here is a first example under the present lines. A caller creates a LowerRangeDescription, assigns a StringData instance s, then assigns a NumberData instance n. Both fields are non-null, so serialization writes a StringData child in the FDTDataTypesSchema namespace followed by a NumberData child. Under the new lines, the second assignment clears m_StringData. Only the NumberData child is written, and ValueKind returns NumberData.

A second example: a caller assigns an ItemReference r and then sets StringData to null. Today r stays and StringData stays null. Under the new lines the same happens, because the null assignment takes the plain path. ValueKind returns ItemReference. After ClearValue on that object all four properties are null, ValueKind is None, and the serialized element has no children. Because the nodeId setter is untouched, the nodeId attribute still appears whenever it was set.

There is one behaviour change a caller could notice beyond the write path. The serializer populates an object by calling the property setters as it meets child elements, probably in document order. So a document that wrongly carries two value children under one lower range now comes back with only the last of them. Today it comes back with both. I regard that as the intended effect rather than a regression. Such a document does not describe a single lower range. The note and the header comment should say plainly that assigning a value replaces the others, so nobody is surprised.

Beyond the class body, the header comment needs to change. It currently describes the children as each being left out when null, which stays true, but it does not mention that only one is kept. I rewrite it to say the class carries one value element, that a non-null assignment clears the other three, and that ValueKind reports which one is set. DtmItemSelection has nothing to do with this and stays exactly as it is. RangeDescription keeps using LowerRangeDescription through the same type and property names, so it still compiles and gets the same object.

A test should pin down four things. Assigning each of the four kinds in turn leaves only the last one non-null and ValueKind matching it. Assigning null to one property leaves a different, already set property intact. ClearValue yields None and leaves nodeId and nodeIdSpecified as they were. The fourth is a serialization round trip of an object whose NumberData replaced an earlier StringData: the output contains only a NumberData child, and deserializing it gives ValueKind NumberData. A fifth, cheaper case checks that deserializing a document with both a StringData and a NumberData child keeps the one that appears last.

The change is confined to the lower range value and does not touch element names, namespaces or attribute names. Any XML this class writes for a correctly built object is byte for byte what it writes today. Stored settings and documents exchanged with other components keep their format. Only objects that already held several values produce less output.

@@ -1,7 +1,8 @@
 /*
- * Defines two XmlSerializer types for the DTM item list schema. LowerRangeDescription carries an
- * item reference, string, number or time value as child elements, each left out when null, plus an
- * optional nodeId attribute. DtmItemSelection is only a pair of attributes.
+ * Defines two XmlSerializer types for the DTM item list schema. LowerRangeDescription carries one
+ * value as a child element: an item reference, string, number or time value, left out when null.
+ * Assigning a non-null value clears the other three, ValueKind tells which one is set, and nodeId
+ * is an optional attribute. DtmItemSelection is only a pair of attributes.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +10,18 @@
 namespace Fdt.Xml.DTMItemListSchema 
 {   
 	
+	/// <summary>
+	/// Names the value element that a LowerRangeDescription holds. None means that no value is set.
+	/// </summary>
+	public enum LowerRangeValueKind
+	{
+		None,
+		ItemReference,
+		StringData,
+		NumberData,
+		TimeData
+	}
+
 	public class LowerRangeDescription : CommonServices.Xml.XmlSettingsBase
 	{
 		private Fdt.Xml.DTMItemListSchema.ItemReference m_ItemReference;
@@ -39,6 +52,10 @@
 			set
 			{
 				m_ItemReference = value;
+				if (value != null)
+				{
+					ClearValuesExcept(LowerRangeValueKind.ItemReference);
+				}
 			}
 		}
 
@@ -52,6 +69,10 @@
 			set
 			{
 				m_StringData = value;
+				if (value != null)
+				{
+					ClearValuesExcept(LowerRangeValueKind.StringData);
+				}
 			}
 		}
 
@@ -65,6 +86,10 @@
 			set
 			{
 				m_NumberData = value;
+				if (value != null)
+				{
+					ClearValuesExcept(LowerRangeValueKind.NumberData);
+				}
 			}
 		}
 
@@ -78,6 +103,67 @@
 			set
 			{
 				m_TimeData = value;
+				if (value != null)
+				{
+					ClearValuesExcept(LowerRangeValueKind.TimeData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the four value elements is set. Only one can be set at a time, because
+		/// assigning a non-null value clears the others.
+		/// </summary>
+		[XmlIgnore()]
+		public LowerRangeValueKind ValueKind
+		{
+			get
+			{
+				if (m_ItemReference != null)
+				{
+					return LowerRangeValueKind.ItemReference;
+				}
+				if (m_StringData != null)
+				{
+					return LowerRangeValueKind.StringData;
+				}
+				if (m_NumberData != null)
+				{
+					return LowerRangeValueKind.NumberData;
+				}
+				if (m_TimeData != null)
+				{
+					return LowerRangeValueKind.TimeData;
+				}
+				return LowerRangeValueKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Removes the value element, whatever its kind. nodeId is left as it is.
+		/// </summary>
+		public void ClearValue()
+		{
+			ClearValuesExcept(LowerRangeValueKind.None);
+		}
+
+		private void ClearValuesExcept(LowerRangeValueKind kept)
+		{
+			if (kept != LowerRangeValueKind.ItemReference)
+			{
+				m_ItemReference = null;
+			}
+			if (kept != LowerRangeValueKind.StringData)
+			{
+				m_StringData = null;
+			}
+			if (kept != LowerRangeValueKind.NumberData)
+			{
+				m_NumberData = null;
+			}
+			if (kept != LowerRangeValueKind.TimeData)
+			{
+				m_TimeData = null;
 			}
 		}
 		[XmlAttributeAttribute( "nodeId" , Namespace="x-schema:FDTDataTypesSchema.xml")]
